The role-screen tests check what happens when a slot is picked, but not what must stay put when a pick is refused. A tap on the locked slot, or a "No" to the new-role question, could quietly move or save the selection unnoticed. Likewise a rejected name on the create page could leave stale message boxes or leave the page. The tests should pin both down.

The first test opens server 2 with slot 1 (Rook) saved. It taps the locked fourth slot and checks only that no box appears. It taps the empty third slot, checks the question text and taps btn_No. It then goes straight on to btn_SelectRole1. Nothing in between looks at the selection. If the locked or declined slot took the selection or wrote its index to the saved-slot pref, the following tap on Ivy would overwrite both, and the test would still pass. So the refused taps are not really tested. They are the ones most likely to go wrong, because the empty slot has a box with two outcomes.

The fix is to check, right after each refused tap, what the test already knows about Rook. The info line is still "tex_SelectInfoBG/text_Info: Job: Mage  Power: 6400". The pref under FoundPlane.GetServerSelectSlotKey(2) still reads 1. After "No", the box is gone. After a step, the chart's first two points are still Rook's: (3, 1.5·50/90, 50) and (4.3, 0.75, 50). The vertex count is still 18. His weapon still hangs on HandL. I use the chart points and the count rather than comparing the whole GL.vertices array to the earlier copy, because points follow from his values and should not depend on frame timing. This reuses only helpers already in the file: Point, Model, Find, Flow.Texts and Flow.BoxText.

The third test has a similar gap on the create page. "Please enter a name." and "The name is too long: 25" are read from Flow.BoxText and then left open. The next name is typed and btn_StartGame is tapped while the old box may still be up. Only the third box gets btn_Ok. So it is unclear whether each reading comes from a fresh tap. The test also never shows that a rejection keeps the player on the create page. I close every box with btn_Ok and assert BoxText is null afterwards. I also assert tex_CreateBG/InputField still exists. After the reserved-word case, the selected server's playerName must not be "TheAdminFox". That holds because the first test shows playerName is filled by a successful start, and a rejected start should not reach it. The later Thai-name part is untouched. It already expects no box, and the extra btn_Ok taps make that expectation cleaner.

For the values: under the present lines, a bug that saved slot 3 on "No" would leave the pref at 2 until the Ivy tap reset it to 0. The test would then report success. With the new checks, the assertion right after btn_No expects 1 and fails on 2. For the names, typing an empty name and tapping start shows "Please enter a name."; the new lines then close that box and find the input field still present before typing the 25-letter name.

No check is dropped or loosened. The success path, the final assertions on Ivy and the loading-plane waits stay as they are.

@@ -60,11 +60,22 @@
 		// Rook's weapon hangs on the bone his model names, not the shared one.
 		Assert.Equal("HandL", Find(Model("tex_Shadow"), "Fashion3_4(Clone)").parent.name);
 
+		// Neither the locked slot nor a declined empty slot takes the selection: Rook stays shown and saved.
 		flow.Tap("btn_SelectRole4");
 		Assert.Null(Flow.BoxText());
+		Assert.Contains("tex_SelectInfoBG/text_Info: Job: Mage  Power: 6400", Flow.Texts());
+		Assert.Equal(1, PlayerPrefs.GetInt(FoundPlane.GetServerSelectSlotKey(2)));
 		flow.Tap("btn_SelectRole3");
 		Assert.Equal("Create a new role in this slot?", Flow.BoxText());
 		flow.Tap("btn_No");
+		Assert.Null(Flow.BoxText());
+		Assert.Contains("tex_SelectInfoBG/text_Info: Job: Mage  Power: 6400", Flow.Texts());
+		Assert.Equal(1, PlayerPrefs.GetInt(FoundPlane.GetServerSelectSlotKey(2)));
+		EngineHost.Step(0.05f);
+		Assert.Equal(18, GL.vertices.Count);
+		Assert.Equal(new Vector3(3, 1.5f * 50 / 90, 50), Point(1));
+		Assert.Equal(new Vector3(4.3f, 0.75f, 50), Point(2));
+		Assert.Equal("HandL", Find(Model("tex_Shadow"), "Fashion3_4(Clone)").parent.name);
 
 		flow.Tap("btn_SelectRole1");
 		Assert.Contains("tex_SelectInfoBG/text_Info: Job: Knight  Power: 15800", Flow.Texts());
@@ -128,16 +139,26 @@
 		flow.Until(() => GameObject.Find("tex_CreateBG/InputField") != null);
 
 		// Spaces and quotes are stripped first, so this is empty.
+		// Each rejection is closed before the next try, and keeps the player on the create page.
 		Scenes.Command("type InputField \" “ ” \"");
 		flow.Tap("btn_StartGame");
 		Assert.Equal("Please enter a name.", Flow.BoxText());
+		flow.Tap("btn_Ok");
+		Assert.Null(Flow.BoxText());
+		Assert.NotNull(GameObject.Find("tex_CreateBG/InputField"));
 		Scenes.Command("type InputField ABCDEFGHIJKLMNOPQRSTUVWXY");
 		flow.Tap("btn_StartGame");
 		Assert.Equal("The name is too long: 25", Flow.BoxText());
+		flow.Tap("btn_Ok");
+		Assert.Null(Flow.BoxText());
+		Assert.NotNull(GameObject.Find("tex_CreateBG/InputField"));
 		Scenes.Command("type InputField TheAdminFox");
 		flow.Tap("btn_StartGame");
 		Assert.Equal("This name is not allowed.", Flow.BoxText());
 		flow.Tap("btn_Ok");
+		Assert.Null(Flow.BoxText());
+		Assert.NotNull(GameObject.Find("tex_CreateBG/InputField"));
+		Assert.NotEqual("TheAdminFox", StartUp.GetSelectServerInfo().playerName);
 
 		// Ten Thai letters are 30 bytes, within 24 plus one per Thai letter.
 		Scenes.Command("type InputField กขคงจฉชซฌญ");
